The content-area projector page can show out-of-date device details. While the page is inactive it stops hearing about renames, lock changes and language switches, and when it becomes active again it does not catch up, so the old name, type label and lock state stay on screen. A rename while the page is open also leaves the title on the old name, and a device type with no label keeps the previous label. The page should show the device's current title, name, type label and lock on activation and after every update. If the device cannot be found, keep what is shown.

The staleness comes from how the page's two life-cycle methods pair up. OnDeactivated unregisters the handlers for UpdateDeviceName, SettingUpdateLangText and UpdateDeviceLockSim, along with the close and page-update ones. OnActivated registers them all again, and that is all it does. Anything announced in between is sent while this instance is not listening, and nothing on the way back in asks the master data manager what the device looks like now.

Take a projector named "Area A" with Lock false. After it has been read, DevicesName is "Area A" and SimLock is true, because SimLock is the inverse of Lock. The page is deactivated, the device is renamed "Area B" and its Lock becomes true. On reactivation under the present lines DevicesName is still "Area A" and SimLock is still true, so the page presents a locked device as operable under its old name. With the new lines activation reads the device again, and the values become "Area B" and false.

The first load has a similar hole. The constructor reads the name and the lock straight away, but it takes no arguments, and the page's code-behind creates the view model with an empty argument list. ObjectId is therefore probably assigned after that first read, in which case the read finds no object and returns early. The page then depends on some later message to fill in its values. A read on activation closes that gap too, provided ObjectId is set before activation, which still has to be checked.

There is a second inconsistency that needs no deactivation at all. ShowTitle is written only in UpdateShowData, while the rename handler calls UpadataDivicesName, which writes DevicesName and DevicesTypeName. Both ShowTitle and DevicesName come from the same ObjName. After a rename from "Area A" to "Area B" on an open page, DevicesName is "Area B" and ShowTitle stays "Area A" until a page-update message happens to arrive.

The root of both is that the device is read in three separate places, each with its own lookup, its own cast and its own null check, and each copying a different subset of the object. Adding a couple of calls at the end of OnActivated would fix the reactivation case but leave the split as it is, and the next message would again refresh only part of the page. I prefer one method, RefreshDevice, that looks the object up once and writes the title, name, type label and lock from it. Every path that concerns the device then goes through it.

The consequence is that a lock message also rewrites the name and a rename also rewrites the lock. I am comfortable with that: the values come from the same object, and the properties are generated by the toolkit's ObservableProperty, which raises a change only when the value differs. Passing each handler a description of which fields to refresh would keep the old granularity, but it would also preserve the way the fields drift apart. One thing to check is that the view binds SimLock as an output only; these lines never write a lock back to the device, so that is probably the case.

Another option is to leave the rename, language and lock handlers registered through deactivation, the way the UnregisterSim handler already is. That would keep a hidden page current, but every inactive page would then do lookups for each broadcast, and it would undo the evident intent of OnDeactivated. Reading once on activation is cheaper and does not depend on which messages were sent in the meantime. It also picks up changes to the device that were never announced.

The type label needs one decision. The present switch sets DevicesTypeName for Projector and FMP and does nothing for any other type. On a fresh instance that leaves the empty string, which is fine. If the instance has already shown the projector text and the device it reads next has some other type, the projector text stays next to the new name. Since the page now promises to describe the current device, the label lookup returns an empty string for types it has no text for. The two known types keep their language keys, S_CA_Projector and S_CA_MediaProc.

A missing object is different. All three present reads return without touching anything when GetObject gives null, and I keep that rule: title, name, label and lock all hold their previous values. Before the first successful read the title is therefore still the default one. Blanking the page on a failed lookup would cause a flash of empty text in the constructor case described above, where the lookup probably fails simply because ObjectId is not assigned yet.

Since activation now has a second duty, I want the subscription side to be easy to read next to it. The same five Unregister calls stand in both OnDeactivated and UnregisterSim, and the UnregisterSim registration is spelled out twice, once after an unconditional Unregister and once behind an IsRegistered check. Whoever adds another device message has to touch all of these, and forgetting one leads straight back to a stale page or to a duplicate-registration exception. One helper for the five removals, one for the string-message registrations and one that ensures the UnregisterSim handler cover it.

Switching OnActivated from unregister-then-register to the IsRegistered check does not alter behaviour, because both places register a handler that does the same thing, namely call UnregisterSim. The tokens and message types stay as they are, so senders are unaffected. The handler still survives deactivation, and UnregisterSim still removes the five activation handlers first and then its own.

The order inside OnActivated matters slightly. I register first and read afterwards, so that a change announced around that moment is either already in the object when it is read or delivered to a live handler. I call RefreshDevice there and not UpdateShowData or NeedUpdateLangText, because both of those run base-class work that today happens only in response to a message, and I do not want to trigger it on every activation. The language-dependent text this class itself sets is the type label, and RefreshDevice looks that up afresh.

The public surface stays put. NavigationPage, which the code-behind subscribes to, is untouched, and so are the signatures of UpdateShowData, NeedUpdateLangText and UnregisterSim. In the first two the base call still comes before the device read. UpadataDivicesName and UpadataDivicesLock are private, and their calls here all move to RefreshDevice. The comments describing the constructor and the activation cycle need to mention the title and the new read, otherwise they would understate what happens.

Tests should pin the reactivation case first: read, deactivate, change name, type and lock, activate, and expect all four properties to match the object. Next, a rename message on an active page must move ShowTitle and DevicesName together, and a device whose type is neither Projector nor FMP must give an empty label even after a projector was shown. A lookup that finds nothing must leave all four values alone. Finally, repeated activate and deactivate cycles must not throw on registration, and after an UnregisterSim message a rename must no longer reach the page until it is activated again.

@@ -4,6 +4,9 @@
  * WeakReferenceMessenger. The constructor subscribes to navigation requests that carry its
  * ObjectId and re-raises them as NavigationPage. OnActivated subscribes to token-keyed close,
  * refresh, rename, language and lock messages, which OnDeactivated or UnregisterSim remove again.
+ * Messages sent while the page is inactive are missed, so OnActivated also reads the device again.
+ * Every device read goes through RefreshDevice, which updates title, name, type label and lock
+ * together.
  * The UnregisterSim subscription is kept through deactivation, so a later UnregisterSim message
  * can still clear the token-keyed handlers, including itself.
  */
@@ -81,18 +84,19 @@
         #region publicメソッド
         public override void NeedUpdateLangText()
         {
-            // The base refresh runs first; afterwards the device type label is read again, since
-            // it comes from a language text lookup.
+            // The base refresh runs first; afterwards the device is read again, since its type
+            // label comes from a language text lookup.
             base.NeedUpdateLangText();
-            UpadataDivicesName();
+            RefreshDevice();
         }
         #endregion
         #region プライベートメソッド
         #region 初期化系
         /// <summary>
         /// The navigation subscription made here is not removed by OnDeactivated or UnregisterSim,
-        /// so it stays in place for the life of the instance. Name and lock are loaded at once so
-        /// the bound properties hold values before any update message arrives.
+        /// so it stays in place for the life of the instance. The device is read at once so the
+        /// bound properties hold values early if ObjectId already maps to an object; otherwise
+        /// the read in OnActivated fills them in.
         /// </summary>
         public ContentAreaProjectorSettingPageViewModel()
         {
@@ -106,10 +110,8 @@
                     OnNavigation(message.PageIndex);
                 }
             });
-            //Device名更新
-            UpadataDivicesName();
-            //Device Lock更新
-            UpadataDivicesLock();
+            //Device情報更新
+            RefreshDevice();
         }
 
         protected override void OnActivated()
@@ -119,63 +121,70 @@
                 CheckCanbeClose(m);
             });
 
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.RightFloatingWinCurrentPageUpdate, (o, m) =>
-            {
-                UpdateShowData(m);
+            RegisterStringHandler(MessageToken.RightFloatingWinCurrentPageUpdate, m => UpdateShowData(m));
+            RegisterStringHandler(MessageToken.UpdateDeviceName, _ => RefreshDevice());
+            RegisterStringHandler(MessageToken.SettingUpdateLangText, _ => NeedUpdateLangText());
+            RegisterStringHandler(MessageToken.UpdateDeviceLockSim, _ => RefreshDevice());
+            EnsureUnregisterSimHandler();
+
+            // Renames, lock changes and language switches sent while the page was inactive never
+            // reached it, so the device is read again. This comes after the registrations so that
+            // no change can fall between the read and the first handled message.
+            RefreshDevice();
+        }
+
+        protected override void OnDeactivated()
+        {
+            UnregisterActivationHandlers();
+            // Keeps the UnregisterSim handler alive after deactivation.
+            EnsureUnregisterSimHandler();
+        }
+        /// <summary>
+        /// Removes the five activation handlers and the UnregisterSim handler itself; removing one
+        /// that is not registered does nothing. The constructor's navigation handler is left in
+        /// place.
+        /// </summary>
+        protected void UnregisterSim()
+        {
+            UnregisterActivationHandlers();
+            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
+        }
+
+        /// <summary>
+        /// Registers this instance for string messages sent with the given token.
+        /// </summary>
+        private void RegisterStringHandler(string token, Action<string> handler)
+        {
+            WeakReferenceMessenger.Default.Register<string, string>(this, token, (o, m) =>
+            {
+                handler(m);
             });
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceName, (o, m) =>
-            {
-                UpadataDivicesName();
-            });
-
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.SettingUpdateLangText, (o, m) =>
-            {
-                NeedUpdateLangText();
-            });
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceLockSim, (o, m) =>
-            {
-                UpadataDivicesLock();
-            });
-            // The toolkit messenger throws if the same recipient registers twice for one message
-            // type and token, and OnDeactivated may have left this handler registered, so it is
-            // removed before being added again.
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UnregisterSim, (o, m) =>
-            {
-                UnregisterSim();
-            });
-        }
-
-        protected override void OnDeactivated()
+        }
+
+        /// <summary>
+        /// Registers the UnregisterSim handler unless it is still present. The toolkit messenger
+        /// throws if the same recipient registers twice for one message type and token, and this
+        /// handler survives deactivation.
+        /// </summary>
+        private void EnsureUnregisterSimHandler()
+        {
+            if (!WeakReferenceMessenger.Default.IsRegistered<string, string>(this, MessageToken.UnregisterSim))
+            {
+                RegisterStringHandler(MessageToken.UnregisterSim, _ => UnregisterSim());
+            }
+        }
+
+        /// <summary>
+        /// Removes the five handlers that are only wanted while the page is active. Whatever they
+        /// miss afterwards is caught up by the device read in OnActivated.
+        /// </summary>
+        private void UnregisterActivationHandlers()
         {
             WeakReferenceMessenger.Default.Unregister<RequestMessage<bool>, string>(this, MessageToken.RightFloatingWinCurrentPageClose);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.RightFloatingWinCurrentPageUpdate);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceName);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.SettingUpdateLangText);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceLockSim);
-            // Keeps the UnregisterSim handler alive after deactivation; the IsRegistered check
-            // avoids the duplicate-registration exception when the handler is still present.
-            if (!WeakReferenceMessenger.Default.IsRegistered<string, string>(this, MessageToken.UnregisterSim))
-            {
-                WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UnregisterSim, (o, m) =>
-                {
-                    UnregisterSim();
-                });
-            }
-        }
-        /// <summary>
-        /// Removes the five activation handlers and the UnregisterSim handler itself; removing one
-        /// that is not registered does nothing. The constructor's navigation handler is left in
-        /// place.
-        /// </summary>
-        protected void UnregisterSim()
-        {
-            WeakReferenceMessenger.Default.Unregister<RequestMessage<bool>, string>(this, MessageToken.RightFloatingWinCurrentPageClose);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.RightFloatingWinCurrentPageUpdate);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceName);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.SettingUpdateLangText);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceLockSim);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
         }
         #endregion 初期化系
         #region 機能系
@@ -208,54 +217,47 @@
         {
             base.UpdateShowData(message);
             // IIAデータ更新
-            var selectObject = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-            // If ObjectId no longer maps to an object, the previous title is kept.
-            if (selectObject == null)
+            RefreshDevice();
+        }
+        /// <summary>
+        /// デバイス情報の更新
+        /// Looks the device up once and writes title, name, type label and lock from that one
+        /// object, so the four never describe different states of the device.
+        /// </summary>
+        private void RefreshDevice()
+        {
+            var device = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
+            // If ObjectId maps to no object, all four properties keep their previous values.
+            if (device == null)
             {
                 return;
             }
             // データがある場合のみ、表示データを書き換える
-            ShowTitle = selectObject.ObjName.ToString();
-        }
-        //Device名更新
-        private void UpadataDivicesName()
-        {
-            var device = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-            if (device == null)
-            {
-                return;
-            }
+            var name = device.ObjName.ToString();
+            ShowTitle = name;
+            DevicesName = name;
+            DevicesTypeName = GetDeviceTypeName(device);
+            // プロパティのLockがtrueだと操作ができないので逆にする
+            // For example, device.Lock true gives SimLock false.
+            SimLock = !device.Lock;
+        }
+        //Deviceタイプ名取得
+        private static string GetDeviceTypeName(ContentsOutlineSimObject device)
+        {
             // 区域のタイプによって記載内容変更
             switch (device.ContentsOutlineTypes)
             {
                 // プロジェクター
                 case ContentsOutlineTypes.Projector:
-                    DevicesTypeName = LanguageUtils.GetLanguageText("S_CA_Projector");
-                    break;
+                    return LanguageUtils.GetLanguageText("S_CA_Projector");
                 // 映像切替器
                 case ContentsOutlineTypes.FMP:
-                    DevicesTypeName = LanguageUtils.GetLanguageText("S_CA_MediaProc");
-                    break;
-                // Any other outline type leaves DevicesTypeName unchanged, which is an empty
-                // string on a fresh instance, while DevicesName below is still updated.
+                    return LanguageUtils.GetLanguageText("S_CA_MediaProc");
+                // Any other outline type has no label; an empty text keeps the label of an
+                // earlier read from standing next to the current name.
                 default:
-                    break;
-            }
-            DevicesName = device.ObjName.ToString();
-        }
-        //Device Lock
-        private void UpadataDivicesLock()
-        {
-            // If the object is missing, SimLock keeps its previous value, which is true on a fresh
-            // instance. For example, device.Lock true gives SimLock false, and device.Lock false
-            // gives SimLock true.
-            var device = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-            if (device == null)
-            {
-                return;
-            }
-            // プロパティのLockがtrueだと操作ができないしないので逆にする
-            SimLock = !device.Lock;
+                    return string.Empty;
+            }
         }
         //親へメッセージ投げる
         private void SendMessageToFloatingWinShowSomthing(int navigateIndex)
